How far a runner travels depends on how long the frames are, not only on the force applied. A single long frame lets a short burst of force carry the runner several times further than the same burst over short frames. When speed is locked, the runner repeats the move of the last unlocked frame, so its real speed changes as soon as frame length changes. Distance decides results here, so a hitch should not give or take ground. Long frames should come close to what short frames give, a locked runner should hold its speed, and ordinary short frames should behave as now.

The speed update has two separate ways of letting frame length leak into distance. One is the locked branch, which moves the runner without looking at deltaTime at all. The other is the force calculation, which handles the whole frame in one pass however long that frame is. Both end in the same symptom: the same force gives a different distance on a different machine, or on the same machine with a hitch.

The locked branch is the simpler one. It calls ApplyCurrentMoveSpeed() and returns 0, and the move it applies is whatever _currentTimeMoveSpeed held from the last full update. That value was already multiplied by the deltaTime of that earlier frame. The comment says the runner keeps moving at its frozen speed, but what is frozen is a distance per frame, not a speed.

Take a rate of 0.8 and a _timeMoveSpeedMax of 10, which should mean 8 units per second. If the last unlocked frame lasts 0.1 seconds, the stored move is 0.8. If frames then settle at 0.02 seconds, the runner covers 0.8 fifty times a second, which is 40 units per second. The other way round, a lock taken after a 0.02 second frame stores 0.16, and at ten frames per second the runner crawls at 1.6.

The cure there is to keep the rate frozen and work the move out again from it for the current frame. In the example each 0.02 second frame then moves 0.16, so the runner holds 8 units per second. No stepping is needed in this branch, because the rate does not change while locked and one multiplication is exact for any frame length.

The force calculation is less obvious. In one pass the current force climbs toward the target by at most _targetSpeedForceSmoothing * deltaTime, then the target falls by _reduceSpeedForceSmoothing * deltaTime, and the move uses the current force reached for the whole frame. On a short frame that is a fair approximation. On a long one the current force gets its full climb before the target has lost anything, and that peak is then credited for the entire frame.

Say the maximum force and both smoothing rates are 100, _timeMoveSpeedMax is 10, the target is 50 and the current force is 0. With one frame of 0.5 seconds, the current force reaches 50, the rate becomes 0.5 and the move is 10 * 0.5 * 0.5, or 2.5 units. With frames of 0.02 seconds, the two forces meet near the middle, the current force peaks at 26, and the moves add up to about 0.68 units before the lazy rate cut-off is considered. One hitch is worth more than three times the honest distance.

I want to keep the existing arithmetic and run it in smaller slices when a frame is long. The alternative is a closed formula for the climb and the fall, which would be exact, but it has to deal with the point where the forces cross, with the clamp, and with stored force entering the target along the way. It would also shift the result of every ordinary frame. Slicing leaves the model alone and only touches the frames that go wrong.

The slice limit is 0.04 seconds. A game running at thirty frames per second has frames of about 0.033 seconds, so normal jitter around that rate still fits in a single step. For any frame up to the limit, the step count is 1 and the step time is deltaTime divided by 1, so the force arithmetic sees the same numbers as today. I prefer equal slices to full slices plus a remainder, because a remainder can be a sliver that exists only through rounding. A frame of zero length still has to run once, since today it refreshes the rate, so the count has a floor of one.

With the same burst and a 0.5 second frame, the count comes out as 13 steps of about 0.038 seconds. The current force peaks at about 27 and the moves sum to about 0.72, close to the 0.68 of short frames and far from 2.5. It is not identical, and it does not need to be; the error is now bounded by the step limit and no longer by the length of the hitch.

Where to apply the move needs care. It is tempting to add up the steps and call ApplyCurrentMoveSpeed() once, so that it still runs once per frame. But that method refuses to move the runner when the rate is below the lazy rate, and in the example the last step ends at a rate of about 0.04. Against a lazy rate of 0.1, a single call at the end would throw away the whole burst. Calling it for each step lets every slice be judged by its own rate, which is what a run of short frames does.

The consequence is that ApplyCurrentMoveSpeed(), which is virtual, can run several times in one long frame. An override that only moves the pawn or sets an animation speed is fine with that. One that counts frames or starts something once per call would not be, so the overrides in the event-specific assets still have to be checked. I put that rule in the comment above the method, where someone writing an override will meet it.

The _currentTimeMoveSpeed field also needs a clear meaning. During the loop it holds the move of one step, because that is what ApplyCurrentMoveSpeed() reads. Afterwards I set it to the sum, so a subclass that reads it as the move of the frame still gets that. The one habit this breaks is a subclass writing the field by hand while locked, since the locked branch now overwrites it; that is probably rare, but it deserves a search.

Stored force has to be brought in at every step, not once before the loop, because the target falls within the loop and a run of short frames would bring it in each time. The signature of UpdateCharSpeed and its return values, 1 after a full update and 0 when locked, stay as they are, and the control code that compares the current rate with 0.3 keeps reading the same quantity. If recorded runs are replayed through this code, a replay containing long frames will probably land somewhere else than before, which is the difference being asked for.

Tests should pin down four things. A frame of 0.04 seconds or less gives the same force, rate and move as the one-pass arithmetic. The 0.5 second burst totals near the 0.02 second run and nowhere near 2.5. A runner locked at rate 0.8 covers the same ground in one second whether that second is ten frames or fifty. And a zero-length frame moves nothing, while still returning 1 when the runner is racing and unlocked.

@@ -5,6 +5,10 @@
 
 	// 에니메이션 크로스페이드 타임
 	public const float DCrossFadeTime = 0.24f;
+
+	// 속도 계산 한 단계의 최대 시간(이보다 긴 프레임은 나누어 계산)
+	// Frames up to this length are handled in one step; longer ones are cut into equal steps.
+	protected const float DSpeedStepTimeMax = 0.04f;
 
 	// 에니메이션 종료시 호출 이벤트함수
 	protected const string DEventAnimEndFuncName = "OnEventAnimEnd";
@@ -60,6 +64,7 @@
 	protected float _currentMoveSpeedRate;
 
 	// 최대 이동 값에 비례하는 이동 값 
+	// Holds the move of one step while UpdateCharSpeed runs, and of the whole frame afterwards.
 	protected float _currentTimeMoveSpeed;
 
 	// 현재 애니메이션 스피드
@@ -542,6 +547,8 @@
 	}
 
 	// 현재 이동 수치 적용하기
+	// Called once per speed step, so a frame longer than DSpeedStepTimeMax calls it several times.
+	// Overrides must not assume one call per frame.
 	protected virtual void ApplyCurrentMoveSpeed() {
 		// Below the lazy rate (0.1) the runner neither moves nor changes animation speed, so the
 		// last animation speed stays in place.
@@ -568,22 +575,48 @@
 
 		// 속도 조절 정지 유무(캐릭터 애니메이션 동작은 유효함)
 		if (_isSpeedLocked) {
-			// When speed is locked the force values freeze, but the last per-frame move is still
-			// applied, so the runner keeps moving at its frozen speed.
+			// When speed is locked the force values freeze, so the rate stays as it was. The move is
+			// worked out again from that rate for this frame's length, so the runner keeps its
+			// frozen speed whether frames get longer or shorter.
+			_currentTimeMoveSpeed = ConvertToTimeMoveSpeed(deltaTime);
 			ApplyCurrentMoveSpeed();
 			return 0;
 		}
 
 		// ================================================ //
-		// 포스 목표 결과값 보간 & 목표 포스 감소 시키기
+		// 긴 프레임은 같은 길이의 단계로 나누어 계산하기
 		// ================================================ //
 
+		// A frame of DSpeedStepTimeMax or less is a single step of deltaTime. At least one step
+		// always runs, so a zero-length frame still refreshes the rate.
+		int stepCount = Mathf.Max(1, Mathf.CeilToInt(deltaTime / DSpeedStepTimeMax));
+		float stepTime = deltaTime / stepCount;
+		float frameMoveSpeed = 0f;
+
+		for (int cnt = 0; cnt < stepCount; cnt++) {
+			StepSpeedForce(stepTime);
+			StepMoveSpeed(stepTime);
+
+			// Each step is applied by itself, so the lazy rate cut-off judges a step by its own
+			// rate and not by the rate the frame happens to end with.
+			ApplyCurrentMoveSpeed();
+			frameMoveSpeed += _currentTimeMoveSpeed;
+		}
+
+		// 프레임 전체의 이동 값으로 남겨 두기
+		_currentTimeMoveSpeed = frameMoveSpeed;
+		return 1;
+	}
+
+	// 포스 목표 결과값 보간 & 목표 포스 감소 시키기(한 단계)
+	protected void StepSpeedForce(float stepTime) {
 		// 포스 적립 -> 부스트 형식으로 포스 증가 시키기
+		// Stored force is brought in at every step, because the target falls between steps.
 		AccrueSpeedForceBring();
 
 		if (_currentSpeedForce > 0 || _targetSpeedForce > 0) {
 			// 현재 포스가 목표 포스를 따라온다 & 보간
-			float moveSpeedGap = _targetSpeedForceSmoothing * deltaTime;
+			float moveSpeedGap = _targetSpeedForceSmoothing * stepTime;
 			float speedGap = _targetSpeedForce - _currentSpeedForce;
 			float speed = Mathf.Abs(speedGap) > moveSpeedGap ? moveSpeedGap : speedGap;
 			_currentSpeedForce = Mathf.Clamp((_currentSpeedForce + speed), 0, _targetSpeedForce);
@@ -591,33 +624,27 @@
 
 		if (_targetSpeedForce > 0) {
 			// ReduceSpeedForceSmoothing 1초동안에 감소 시키는 값
-			_targetSpeedForce -= _reduceSpeedForceSmoothing * deltaTime;
+			_targetSpeedForce -= _reduceSpeedForceSmoothing * stepTime;
 
 			// 목표 포스 감소 결과가 0 이하로 떨어지면 0으로 제한
 			if (_targetSpeedForce < 0)
 				_targetSpeedForce = 0;
 		}
 
-		// ================================================ //
-		// 포스 결과 적용 움직임 수치 (난이도 게이지 연동값) 결정해서 유니티 포지션에 반영하기
-		// ================================================ //
-
-		if (_currentSpeedForce > 0) {
-			// 최대 이동 포스 결과값에 비례하는 이동 수치 구하기
-			_currentMoveSpeedRate = _currentSpeedForce / _speedForceMax;
-			
-			// 최대 이동 값에 비례하는 이동 값 구하기
-			_currentTimeMoveSpeed = _timeMoveSpeedMax * (_currentMoveSpeedRate * deltaTime);
-		}
-		else {
-			// 포스 결과값이 없으면 속도 이동 중단
-			_currentMoveSpeedRate = 0f;
-			_currentTimeMoveSpeed = 0f;
-		}
-
-		// 최종적으로 이동 수치 반영하기( ApplyMoveSpeed -> ApplyCurrentMoveSpeed )
-		ApplyCurrentMoveSpeed();
-		return 1;
+	}
+
+	// 포스 결과 적용 움직임 수치 (난이도 게이지 연동값) 결정하기(한 단계)
+	protected void StepMoveSpeed(float stepTime) {
+		// 최대 이동 포스 결과값에 비례하는 이동 수치 구하기
+		// 포스 결과값이 없으면 속도 이동 중단
+		_currentMoveSpeedRate = _currentSpeedForce > 0 ? _currentSpeedForce / _speedForceMax : 0f;
+
+		_currentTimeMoveSpeed = ConvertToTimeMoveSpeed(stepTime);
+	}
+
+	// 현재 이동 수치로 주어진 시간 동안의 이동 값 구하기
+	protected float ConvertToTimeMoveSpeed(float time) {
+		return _timeMoveSpeedMax * (_currentMoveSpeedRate * time);
 	}
 
 
